Falling obstacles keep their model and texture in shared static fields, and every new obstacle reloads them. As soon as a cheese is created, every coconut already in the level draws as a cheese, and the reverse is also true. So a level can only ever show one kind of obstacle. We want coconuts and cheese to be able to fall in the same level, each drawing as its own kind. The existing rule should stay: type 0 is a coconut and any other value is a cheese. Code that creates obstacles should also be able to read back which kind an obstacle is.

The obstacle class keeps `model`, `texture` and `effect` as static fields, and the comment at the top of the file says so plainly: every instance shares the content loaded last. The constructor guards its loading with `if (this.type != type)`. At that point `this.type` is the instance field, and it has just been set to -1 by its initialiser. So for any type other than -1 the test is always true, and every construction loads content again into the statics. The guard looks like a cache, but it does nothing of the kind.

The result is easy to trace. Suppose one obstacle is built with type 0 and a second with type 1. The first constructor sets the static model to "coconutMesh" and the static texture to "coconut". It gives that model the rim effect and computes its collision from the coconut's bounding sphere. The second constructor then overwrites both statics with "cheese" and "cheeseTex". On the next frame, both obstacles draw the cheese mesh with the cheese texture, because `Draw` reads the statics. The coconut's collision sphere was taken from the coconut mesh, so what it collides with no longer matches what the player sees.

Today this probably goes unnoticed. The game creates obstacles with `menus.selectedTheme` as the type, so within one run every obstacle is the same kind. The restriction is still real: coconuts and cheese can never share a level. I want each obstacle to keep its own look, so the two kinds can be mixed.

The fix is to make `model` and `texture` instance fields and keep `effect` static. The rim effect really is one shared asset. `Draw` sets its World, View, Projection, LightDir and WaterTint parameters before every mesh draw, so sharing it between instances is already safe. The texture goes to `GraphicsDevice.Textures[0]` inside `Draw`, so once it is an instance field each obstacle binds its own texture without any change to `Draw`.

I considered keeping the statics and adding a cache keyed by type, such as a dictionary from kind to model. The content manager already caches loaded assets by name and hands back the same object on a second `Load` call, so a second cache would add nothing. It would also keep references alive after a possible `Content.Unload`, which the current code never does. I also considered choosing the asset inside `Draw` from `type`. That would put a load call in the draw path for every obstacle on every frame. Loading once in the constructor, the way it is done now, is simpler.

To keep the coconut/cheese rule in one place, I move the asset names into two small static arrays, `modelNames` and `textureNames`, indexed 0 for the coconut and 1 for the cheese. A helper, `KindIndex`, maps a type to that index with the same rule as today: 0 means coconut and anything else means cheese. A second helper, `LoadModel`, loads the model for a type and gives its first mesh part the rim effect. Because the content manager returns the same `Model` object for "coconutMesh" every time, setting the effect again on each construction is harmless. It only ever touches that kind's model, never the other kind's.

The order inside the constructor matters. `effect` has to be loaded before `LoadModel` runs, or the mesh part would be given a null effect on the first construction. So the constructor sets `this.type`, then loads "RimEffect", then the model, then the texture. After that come `deletable`, position, target and collision, as before. The collision still copies `model.Meshes[0].BoundingSphere`, now from the instance's own model, and still multiplies the radius by 5 to match the scale of 5 in `Draw`.

One edge case changes. If a caller passed -1 today, the guard would be false and nothing would load. The obstacle would then use whatever the statics held, or throw on `model.Meshes` if nothing had been loaded yet. Under the new rule, -1 is "any other value" and loads the cheese, which matches the documented rule. No current caller passes -1, since the type comes from the selected theme, so this only makes an odd input behave according to the rule.

I also want callers to be able to ask which kind an obstacle is. Spawning code that mixes kinds, or later logic that treats them differently, will need that. `type` is private, so I add a read-only `Type` property that returns the value passed to the constructor. It returns the raw value, not the 0/1 index, so a caller that passes 2 gets 2 back. The field's initialiser of -1 is no longer needed, because the constructor now always assigns `type` first.

Nothing else in the class depends on the fields being static. `Update` only touches position, collision, the `falling` and `alreadyFell` flags, sounds, particle emitters and the fall cue. `Draw` reads `model`, `texture` and `effect` by name, and those names stay the same. The existing call, `new FallingObstacle(menus.selectedTheme, pos, newPlatform.height + 0.2f)`, compiles exactly as before and produces the same kind of obstacle for the same theme value. The list of obstacles the game keeps is unaffected.

The comment at the top of the file currently says every instance shares the content loaded last. After this change that is false, so I rewrite that sentence. The new wording says each instance keeps its own model and texture and only the rim effect is shared. The old comment inside the constructor, about setting the effect on the shared static model, goes away along with the block it described.

A test should build a type 0 obstacle and then a type 1 obstacle, and check three things. The first obstacle's model should still be the coconut asset. Its collision radius should still be five times the coconut mesh's sphere radius. Each obstacle's `Type` should return the value it was built with. A second case should check that types 1, 2 and -1 all resolve to the cheese assets. That pins the "any other value is cheese" rule, including the -1 case that used to skip loading.

@@ -1,7 +1,8 @@
 /*
  * A coconut or cheese obstacle that drops from its start height to targetHeight and then stays
- * where it lands. Model, texture and effect are static, so every instance shares the content
- * loaded last. Once falling is set, Update moves the obstacle down 25 units per second. On landing
+ * where it lands. Each instance keeps its own model and texture, so coconuts and cheese can fall
+ * in the same level; only the rim effect is static and shared, and Draw sets its parameters before
+ * every mesh draw. Once falling is set, Update moves the obstacle down 25 units per second. On landing
  * it plays a sound, adds a dust emitter to each player and stops the cue started by playFall, so
  * playFall must run before the obstacle lands.
  */
@@ -13,15 +14,27 @@
 {
     public class FallingObstacle
     {
-        static Model model;
+        // Asset names per obstacle kind: index 0 is the coconut, index 1 is the cheese.
+        static readonly string[] modelNames = { "coconutMesh", "cheese" };
+        static readonly string[] textureNames = { "coconut", "cheeseTex" };
+        Model model;
         public BoundingSphere collision;
-        static Texture2D texture;
+        Texture2D texture;
         static Effect effect;
         public Vector3 position;
         public float targetHeight;
         public bool falling;
         public bool alreadyFell;
-        int type = -1;
+        int type;
+
+        /// <summary>
+        /// The obstacle kind as passed to the constructor: 0 is a coconut and any other value is a
+        /// cheese.
+        /// </summary>
+        public int Type
+        {
+            get { return type; }
+        }
         Cue fallCue;
 
         /// <summary>
@@ -32,26 +45,11 @@
 
         public FallingObstacle(int type, Vector3 pos, float target)
         {
-            if (this.type != type)
-            {
-                // Type 0 loads the coconut; any other value loads the cheese.
-                if (type == 0)
-                {
-                    model = AvatarDash.game.Content.Load<Model>("coconutMesh");
-                    texture = AvatarDash.game.Content.Load<Texture2D>("coconut");
-                }
-                else
-                {
-                    model = AvatarDash.game.Content.Load<Model>("cheese");
-                    texture = AvatarDash.game.Content.Load<Texture2D>("cheeseTex");
-                }
-
-                this.type = type;
-                effect = AvatarDash.game.Content.Load<Effect>("RimEffect");
-                // Sets the rim effect on the shared static model, so the change applies to all
-                // instances.
-                model.Meshes[0].MeshParts[0].Effect = effect;
-            }
+            this.type = type;
+            // The effect must be loaded before LoadModel assigns it to the mesh part.
+            effect = AvatarDash.game.Content.Load<Effect>("RimEffect");
+            model = LoadModel(type);
+            texture = AvatarDash.game.Content.Load<Texture2D>(textureNames[KindIndex(type)]);
             deletable.Add(false);
             deletable.Add(false);
 
@@ -63,6 +61,27 @@
             collision.Center = position;
             collision.Radius *= 5.0f;
             alreadyFell = false;
+        }
+
+        /// <summary>
+        /// Maps an obstacle type to its asset index. Type 0 is the coconut; any other value is the
+        /// cheese.
+        /// </summary>
+        static int KindIndex(int type)
+        {
+            return type == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Loads the model for the given type and gives it the rim effect. The content manager hands
+        /// back the same model for the same asset, so repeating this only touches that kind's model
+        /// and leaves the other kind alone.
+        /// </summary>
+        static Model LoadModel(int type)
+        {
+            Model loaded = AvatarDash.game.Content.Load<Model>(modelNames[KindIndex(type)]);
+            loaded.Meshes[0].MeshParts[0].Effect = effect;
+            return loaded;
         }
 
         public void playFall()
